Planted relic minions (the kinds that drop to the ground) can be dropped again long after they were summoned. If such a minion later gets a new body, for example by reviving, it is teleported back into the air at the spot where it was first summoned. That spot may be far from where the owner is now.

The drop's time budget is also wrong. A restarted drop keeps whatever budget an earlier drop left over. The budget also drains while ground is found, although it is documented to drain only while none is found.

Each summon should drop its minion once. Each drop should start with a full budget that is spent only while searching for ground.

In SpawnMissing, a planted minion whose body does not exist yet gets an anonymous handler on minion.onBodyStart. The handler calls BeginMinionDrop with the captured air position. Nothing ever removes that handler, and onBodyStart fires for every body the master starts, not only the first. Pruning uses IsDeadAndOutOfLivesServer, so these minions can probably come back with extra lives. Each time that happens, the new body gets a fresh RelicMinionDropToGround aimed at the spawn-time air point.

Here is an example. The owner summons at point A, so air is A plus SpawnRadius along the ring direction plus 8 units up. The owner then travels 500 units and the minion dies and revives. Today the handler fires again and the revived body is teleported above A and dropped there. RelicMinionRecall returns early while a drop component is on the body, so nothing pulls it back during the fall. After landing, it sits about 500 units away until recall drags it back. With a handler that unsubscribes itself on its first call, the revived body stays where the revive placed it.

I make the handler one-shot. It keeps a reference to itself in a local delegate variable and removes itself from onBodyStart before starting the drop. Removing a handler while the event is being raised is safe, because the invocation list is a snapshot. I capture the master in its own local and check it before unsubscribing. The branch where the body already exists never subscribed, so it stays as it is.

I also considered re-dropping a revived body near the owner's current position instead. Planted minions revive on the ground where they died, though, so there is nothing to fall from. Making the drop once-per-summon matches what the comment already promises: the captured air position is "this minion's own ring spot", and that only makes sense for the first body.

The second half concerns RelicMinionDropToGround itself. The field comment says timeout "counts down only on ticks whose raycast finds no ground, and Begin does not reset it". The first clause is false, because timeout is decremented on every tick after the first, before the raycast. The second clause describes a real weakness. Begin clears started to restart the drop, but the restart inherits whatever budget is left. A drop that already spent most of its six seconds over a gap can be restarted with almost none. One miss then ends it with the minion hanging in the air.

Here is a second example. The air point is 200 units above ground, so at 22 units per second the fall takes about 9.1 seconds. The ray keeps hitting ground, so today the budget silently reaches zero at 6 seconds. From then on, any single tick where the ray misses destroys the component mid-fall. With the decrement moved into the no-ground branch, that fall keeps its full 6 seconds for miss ticks.

To fix both, I introduce a DropTimeout constant of 6. The field starts from it and Begin restores it, and I rewrite the field comment so it states both rules truthfully. I move the decrement into an else branch that runs only when the raycast finds nothing, and the timeout check follows inside that branch. The landing path and the fall-through path, which teleports the body down and sets the motor velocity, behave exactly as before whenever ground is hit.

A test should pin down several things. A master that starts two bodies in sequence gets a drop only on the first. A second Begin on an existing component resets the budget to six seconds. Ticks that hit ground leave the budget untouched, and only about 300 miss ticks at a 0.02 second step end the drop. Caps, ring angles, spawn height and the leash given on landing are all unchanged.

@@ -298,12 +298,21 @@
 					}
 					else
 					{
-						// The body may not exist yet, so the drop starts when the body starts. The
-						// captured air position keeps this minion's own ring spot.
-						minion.onBodyStart += delegate(CharacterBody body)
+						// The body may not exist yet, so the drop starts when the first body starts.
+						// The captured air position keeps this minion's own ring spot. The handler
+						// removes itself, so a later body, such as one from a revive, is not sent
+						// back to this spawn-time air point.
+						CharacterMaster boundMaster = minion;
+						Action<CharacterBody> dropOnFirstBody = null;
+						dropOnFirstBody = delegate(CharacterBody body)
 						{
+							if (boundMaster)
+							{
+								boundMaster.onBodyStart -= dropOnFirstBody;
+							}
 							BeginMinionDrop(body, air);
 						};
+						minion.onBodyStart += dropOnFirstBody;
 					}
 				}
 				herd.Add(minion);
@@ -533,21 +542,25 @@
 
 		private const float LandPadding = 0.15f;
 
+		private const float DropTimeout = 6f;
+
 		private Vector3 airPosition;
 
 		private bool started;
 
 		/// <summary>
-		/// Counts down only on ticks whose raycast finds no ground, and Begin does not reset it.
+		/// Counts down only on ticks whose raycast finds no ground. Begin resets it, so every
+		/// drop starts with the full budget.
 		/// </summary>
-		private float timeout = 6f;
+		private float timeout = DropTimeout;
 
 		internal void Begin(Vector3 air)
 		{
 			airPosition = air;
 			// Clearing started makes the next tick teleport to the new air point, so a second
-			// Begin restarts the drop.
+			// Begin restarts the drop, with a fresh timeout.
 			started = false;
+			timeout = DropTimeout;
 		}
 
 		private void FixedUpdate()
@@ -572,7 +585,6 @@
 			next.x = airPosition.x;
 			next.z = airPosition.z;
 			next.y -= FallSpeed * Time.fixedDeltaTime;
-			timeout -= Time.fixedDeltaTime;
 			// The ray starts 3 units above the next position, so ground just above the body's feet
 			// is still found. It hits only the world layer and ignores triggers.
 			Vector3 from = new Vector3(next.x, next.y + 3f, next.z);
@@ -597,10 +609,16 @@
 					return;
 				}
 			}
-			else if (timeout <= 0f)
-			{
-				UnityEngine.Object.Destroy(this);
-				return;
+			else
+			{
+				// Only ticks that find no ground spend the budget, so a long fall onto distant
+				// ground is never cut short by time spent above that ground.
+				timeout -= Time.fixedDeltaTime;
+				if (timeout <= 0f)
+				{
+					UnityEngine.Object.Destroy(this);
+					return;
+				}
 			}
 			TeleportHelper.TeleportBody(body, next);
 			CharacterMotor motor = body.characterMotor;
